Managers do not reliably start once per loaded scene. One that registers after the scene has started is woken and updated but never started. One that wakes through a scene type change before the scene's own start is started twice. One still awake from an earlier scene is not started when the new scene only reaches its type later.

Every manager serving the current scene type should start exactly once in each loaded scene, in registration order among those waiting, and should never update before it has started. Managers rely on their start step to set up for the scene.

The hub wakes managers, starts them and then updates them, but it only remembers the first of those steps. A `ManagerEntry` holds a mask, the manager and `awoken`. Nothing records whether the manager has started in the scene that is loaded now, so each path that ought to start managers guesses from whatever it has at hand, and the guesses disagree.

The clearest gap is `RegisterManager`. When `SceneMain` is set it calls `WakeManagers` and drops the returned list. If the scene main has yet to forward its start, that is fine, because `Start` goes over every awake manager that fits. If the start has already happened, nobody calls `Start` on the newcomer. `Update` asks only for `entry.awoken` and `Fits(entry)`, plus the town condition for scene content, so the manager is updated every frame without its setup.

The second gap is the opposite one. `SetCurrentSceneType` starts every entry that `WakeManagers` returns. If that happens between the scene main's wake and its start, `Start` then meets the same entries, awake and fitting, and starts them again. The same thing happens when one manager's `Start` changes the scene type while the loop in `Start` is still running: a newly woken manager further down the snapshot is started by the type change and again by the loop.

The third gap concerns managers that stay awake across a scene load. The comment on `Start` promises that managers serving several scenes start again in each. That holds only if the type fits at the moment `Start` runs. If the type is reached later, `SetCurrentSceneType` looks only at managers it has just woken, and one that was awake already is passed over. The avatar scene goes to the menu through a plain `LoadLevel`, so managers being awake across a load is probably not exotic, though how often it matters depends on the registered masks.

All three come from the same missing fact, so I want to record it: a `started` mark on the entry, cleared for everyone in `Awake` when a new scene main arrives and cleared for a single entry when it wakes. A manager is then due when it is awake, has not started, and fits the current type. `IsStartPending` states that rule once, and every starting path uses it.

A smaller repair would be to start the woken list inside `RegisterManager`, as `SetCurrentSceneType` does. That closes the first gap but leaves the double start and the carried-over manager. It would also start a manager too early when registration happens before the scene main's start, which today correctly waits for `Start`. So the hub also needs to know whether the scene's start has run, which is what `sceneStarted` holds.

Take a manager with mask `FrontendMenu`, registered in the menu one frame after its start. Under the present lines it receives `Awake`, no `Start`, and then `Update` each frame. Under the new lines `sceneStarted` is true, so registration wakes it and `StartManagers` starts it before `RegisterManager` returns, and the updates follow. Registered before the scene's start, it wakes at once and starts with the others, as it does now.

Take next a manager with mask `Outdoor` and a call to `SetCurrentSceneType` with `Outdoor` after the scene main wakes but before it starts. Today its `Start` runs twice: once from the type change, once from the scene's start. With the mark it runs once, still during the type change, and `Start` skips it. I keep that immediate start on purpose, since code that sets the type early may count on the managers being ready. Managers that were awake before the change still wait for the scene's own start.

Once the scene has started, `SetCurrentSceneType` starts everything that is due rather than only what it just woke. A manager with mask `FrontendMenu | Outdoor` that is still awake from the menu therefore starts when the new scene first becomes outdoor, where today it gets nothing. Going to another type and back does not start it a second time, because the mark lasts until the next scene main wakes or the manager itself is woken afresh. Leaving a building sets the type to `TownIdle`, so such round trips are ordinary traffic and must not repeat starts.

Registration from inside another manager's `Awake` needs care. The nested call would otherwise find the outer manager marked awake while its `Awake` is still running, and start it half-built. `wakeDepth` counts running `WakeManagers` calls, and `StartManagers` does nothing while any is running; the outermost caller starts them all afterwards, in registration order. The decrement sits in a `finally`, because an exception from one `Awake` must not block later starts. The one visible shift is that a type change made inside an `Awake` after the scene has started has its starts held until that waking is over.

`StartManagers` looks up the first due entry each time instead of walking a snapshot. That way a manager registered from another's `Start` is found in its proper turn, and so is one that becomes due because the type changed midway. Setting `sceneStarted` only after this loop means registration during the scene's start merely wakes the newcomer, and the running loop reaches it. The loop ends because `StartManager` sets the mark before calling the manager.

`Update` then also requires `entry.started`. With the other changes this should hold for any awake, fitting manager after a normal start, so it mostly guards the order. It does have one consequence: if some manager's `Start` throws, those behind it are left unstarted, as they are today, but they no longer receive updates without setup. It also means every scene main has to forward its start. The menu's main forwards all three calls; the remaining mains should be checked for the same.

Managers that did depend on a second start by accident would notice the difference, as would any that expect no start on a late type change. I think both are wrong under the documented contract, but managers with broad masks deserve a look. The signatures stay as they are, and the wake order does too.

A test should use a recording manager and pin the sequence of calls. The cases are registration before and after the scene's start, a type change before and after it, a manager kept awake across two scene mains, a round trip between types, and a manager that registers another from its `Awake` and from its `Start`. Each should show exactly one start per scene, after the wake and ahead of any update.

@@ -16,6 +16,11 @@
         public global::SceneType sceneMask;
         public IManager manager;
         public bool awoken;
+
+        /// <summary>
+        /// Whether the manager has started in the scene loaded last; it starts once in each.
+        /// </summary>
+        public bool started;
     }
 
     /// <summary>
@@ -46,6 +51,17 @@
     private static MonoBehaviour gameMain;
     private static bool townConfigured;
 
+    /// <summary>
+    /// Whether the managers of the scene loaded last have been started by its scene main. From
+    /// then on a manager that wakes has to be started along with its waking.
+    /// </summary>
+    private static bool sceneStarted;
+
+    /// <summary>
+    /// How many WakeManagers calls are running: a manager may register another while it wakes.
+    /// </summary>
+    private static int wakeDepth;
+
     public static DateTime applicationFocusedAt = DateTime.MinValue;
     public static bool applicationQuitting;
 
@@ -101,7 +117,8 @@
     /// <summary>
     /// A manager is registered once, however often the start scene registers again; its mask is the
     /// set of scene types it serves. Registration order is wake and start order. A manager
-    /// registered after the scene main woke, for the scene type of the scene, wakes at once.
+    /// registered after the scene main woke, for the scene type of the scene, wakes at once; it
+    /// starts at once too if the scene has started already, and with the scene otherwise.
     /// </summary>
     public static void RegisterManager(global::SceneType sceneMask, IManager manager)
     {
@@ -116,6 +133,10 @@
         if (SceneMain != null)
         {
             WakeManagers();
+            if (sceneStarted)
+            {
+                StartManagers();
+            }
         }
     }
 
@@ -149,6 +170,12 @@
     public static void Awake(MonoBehaviour sceneMain)
     {
         SceneMain = sceneMain;
+        // Managers that stayed awake through the scene load have to start again in the new scene.
+        sceneStarted = false;
+        foreach (ManagerEntry entry in managers)
+        {
+            entry.started = false;
+        }
         CurrentScene = GetSceneTypeOf(SceneManager.GetActiveScene().name);
         ResourceHelper.Initialize();
         WakeManagers();
@@ -157,23 +184,21 @@
     }
 
     /// <summary>
-    /// Called by each scene main on its start: every awake manager of the current scene type
-    /// starts, so managers serving several scenes start again in each.
+    /// Called by each scene main on its start: every awake manager of the current scene type that
+    /// has not started in this scene yet starts, so managers serving several scenes start again in
+    /// each.
     /// </summary>
     public static void Start()
     {
-        foreach (ManagerEntry entry in managers.ToArray())
-        {
-            if (entry.awoken && Fits(entry))
-            {
-                entry.manager.Start();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Called by each scene main every frame: the awake updatable managers of the current scene type
-    /// update in registration order.
+        StartManagers();
+        // Set afterwards: a manager registered by another's Start only wakes, and the loop above
+        // starts it in its turn.
+        sceneStarted = true;
+    }
+
+    /// <summary>
+    /// Called by each scene main every frame: the started updatable managers of the current scene
+    /// type update in registration order.
     /// </summary>
     public static void Update()
     {
@@ -183,7 +208,7 @@
             // The managers of the outdoor and indoor scenes update once the town is configured and
             // loaded: their scene content is built by ConfigureTownJob until then.
             bool sceneContent = (entry.sceneMask & ~(global::SceneType.Outdoor | global::SceneType.Indoor)) == 0;
-            if (updatable != null && entry.awoken && Fits(entry) && (!sceneContent || IsTownActive()))
+            if (updatable != null && entry.awoken && entry.started && Fits(entry) && (!sceneContent || IsTownActive()))
             {
                 updatable.Update();
             }
@@ -192,14 +217,24 @@
 
     /// <summary>
     /// Changes the scene type inside the loaded scene (town idle, outdoor, indoor). Managers of the
-    /// new type that were not awake yet wake and start now.
+    /// new type that were not awake yet wake and start now. Those awake from an earlier scene that
+    /// have not started in this one start now as well, or with the scene if it has yet to start.
     /// </summary>
     public static void SetCurrentSceneType(global::SceneType sceneType)
     {
         CurrentScene = sceneType;
-        foreach (ManagerEntry entry in WakeManagers())
-        {
-            entry.manager.Start();
+        List<ManagerEntry> woken = WakeManagers();
+        if (sceneStarted)
+        {
+            StartManagers();
+            return;
+        }
+        foreach (ManagerEntry entry in woken)
+        {
+            if (IsStartPending(entry))
+            {
+                StartManager(entry);
+            }
         }
     }
 
@@ -208,17 +243,63 @@
         return (entry.sceneMask & CurrentScene) != 0;
     }
 
+    /// <summary>
+    /// A manager is due to start when it is awake, serves the current scene type and has not
+    /// started in the loaded scene yet.
+    /// </summary>
+    private static bool IsStartPending(ManagerEntry entry)
+    {
+        return entry.awoken && !entry.started && Fits(entry);
+    }
+
+    /// <summary>
+    /// The mark is set first, so that nothing the manager does in its Start can start it again.
+    /// </summary>
+    private static void StartManager(ManagerEntry entry)
+    {
+        entry.started = true;
+        entry.manager.Start();
+    }
+
+    /// <summary>
+    /// Starts all managers that are due, in registration order, including those that become due
+    /// while others start. While managers are still waking nothing starts; the outermost caller of
+    /// WakeManagers sees to it afterwards.
+    /// </summary>
+    private static void StartManagers()
+    {
+        if (wakeDepth > 0)
+        {
+            return;
+        }
+        ManagerEntry entry = managers.Find(IsStartPending);
+        while (entry != null)
+        {
+            StartManager(entry);
+            entry = managers.Find(IsStartPending);
+        }
+    }
+
     private static List<ManagerEntry> WakeManagers()
     {
         List<ManagerEntry> woken = new List<ManagerEntry>();
-        foreach (ManagerEntry entry in managers.ToArray())
-        {
-            if (!entry.awoken && Fits(entry))
-            {
-                entry.awoken = true;
-                entry.manager.Awake();
-                woken.Add(entry);
-            }
+        wakeDepth++;
+        try
+        {
+            foreach (ManagerEntry entry in managers.ToArray())
+            {
+                if (!entry.awoken && Fits(entry))
+                {
+                    entry.awoken = true;
+                    entry.started = false;
+                    entry.manager.Awake();
+                    woken.Add(entry);
+                }
+            }
+        }
+        finally
+        {
+            wakeDepth--;
         }
         return woken;
     }
